The archive round-trip test in JalrivelCommonTests states its fixture several times over. Each file name, each file's content, the output folder and the password are written once for the setup and again for the expectations. Changing a file or adding a third means keeping several literals in step, and a slip looks like a Zipper fault. Each of these facts should be stated once, with setup and checks both relying on it. No check may get weaker, and the text file should be compared byte for byte, as the binary one already is.

The archive test writes two files, zips them with a password, unzips them into a subfolder and compares. What it checks is sound, but every fact about the two files is spelled out more than once. "a.txt" and "b.dat" appear when the paths are built, again in the expected name array and again in the read-back paths. The text "first file" and the bytes 0, 1, 2, 255 each appear once for writing and once for comparing. The "out" folder is combined three times and the password is typed twice.

The cause is that the test has no single description of what goes into the archive. The locals a and b hold full paths, which suit File.WriteAllText and ZipFile, but the expectations need bare names and contents, so those are retyped. If somebody changes the last byte to 254 in the write and forgets the assertion, the test fails with an expected 255, and the reader starts looking in Zipper for a fault that is in the fixture.

I want one ordered table that pairs each name with its content, and I want the writing, the list of source paths, the expected names and the content checks all to come from it. Order matters, because the name assertion says the names come back in the order the files were archived. An array of KeyValuePair keeps that order by construction, whereas a Dictionary does not promise it. Two parallel arrays would also keep it, but they would only swap one thing to hold in step for another. KeyValuePair also fits the plain, explicitly typed style of the test.

The two contents are of different kinds today: one is written and read as text, the other as bytes. A single table needs one kind, and bytes is the right one, since an archive stores bytes. File.WriteAllText without an encoding writes UTF-8 with no byte order mark, so "first file" lands on disk as ten bytes. Encoding.UTF8.GetBytes("first file") yields the same ten, so what goes into the archive is unchanged.

The reading side does become a little stricter. Suppose the extracted a.txt came back with the three bytes EF BB BF in front. Under the present lines File.ReadAllText drops that mark, returns "first file" and the assertion passes. Under the new lines File.ReadAllBytes returns thirteen bytes against an expected ten and the assertion fails. For a round trip that is the better answer. For b.dat nothing changes: 0, 1, 2, 255 is compared with the bytes read back, as now. The price is that a mismatch in the text file is reported as bytes and not as readable text, which I accept for so short a content.

Deriving expectations from the same table as the inputs could in principle hide a mistake, so I check what still stands on its own. The expected names are the bare keys, while ZipFile receives full paths under the temporary folder, so a Zipper that returned paths with their folder would still fail. The expected array is still a.txt then b.dat, so a reversed order would fail too. The contents are compared with what is read from the output folder and not from the source folder, so a file that was never extracted still breaks the test.

The password becomes one local constant handed to both calls, which makes the existing remark about using the same password true by construction. The output folder becomes one local as well. Since the table needs Encoding, I import System.Text, and the byte round trip above can then drop its fully qualified name; it calls the same method and yields the same data. System.Linq and System.Collections.Generic come in for the projections and the pair type.

I keep the table as a private static field at the top of the class, so the fixture can be read at a glance and a third file is one more entry. No new test is needed, because the existing one is what pins the behaviour: the names in order, and each file's exact bytes. A simple way to confirm the checks still bite is to alter an extracted file before the comparison and see the test fail.

@@ -3,8 +3,11 @@
  * arrays and password-protected archives of files, the number and date text checks, and the
  * QueryColumns lookup by name and by index together with its enumeration order.
  */
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
+using System.Linq;
+using System.Text;
 using Jalrivel.Common;
 using Xunit;
 
@@ -12,6 +15,16 @@
 {
     public class JalrivelCommonTests
     {
+        /// <summary>
+        /// The files of the archive test in the order they are archived: bare name and content.
+        /// Both the files written and the results expected are taken from here.
+        /// </summary>
+        private static readonly KeyValuePair<string, byte[]>[] ArchivedFiles =
+        {
+            new KeyValuePair<string, byte[]>("a.txt", Encoding.UTF8.GetBytes("first file")),
+            new KeyValuePair<string, byte[]>("b.dat", new byte[] { 0, 1, 2, 255 })
+        };
+
         [Fact]
         public void Zipper_CompressedText_ComesBackWhole()
         {
@@ -19,7 +32,7 @@
             // trip has to keep multibyte UTF-8 text intact and not only ASCII.
             string text = new string('x', 10000) + "客户 12,3";
             Assert.Equal(text, Zipper.DeCompress(Zipper.Compress(text)));
-            byte[] data = System.Text.Encoding.UTF8.GetBytes(text);
+            byte[] data = Encoding.UTF8.GetBytes(text);
             // The byte API is checked on its own, using the UTF-8 bytes of the same text.
             Assert.Equal(data, Zipper.UnZipBytes(Zipper.ZipBytes(data)));
         }
@@ -29,20 +42,27 @@
         {
             string dir = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
             Directory.CreateDirectory(dir);
-            string a = Path.Combine(dir, "a.txt"), b = Path.Combine(dir, "b.dat");
-            File.WriteAllText(a, "first file");
-            File.WriteAllBytes(b, new byte[] { 0, 1, 2, 255 });
+            foreach (KeyValuePair<string, byte[]> file in ArchivedFiles)
+            {
+                File.WriteAllBytes(Path.Combine(dir, file.Key), file.Value);
+            }
+            string[] sources = ArchivedFiles.Select(file => Path.Combine(dir, file.Key)).ToArray();
             string zip = Path.Combine(dir, "both.zip");
+            string outDir = Path.Combine(dir, "out");
             // ZipFile and UnZipFile are given the same password.
-            Zipper.ZipFile(new[] { a, b }, zip, "secret");
+            const string password = "secret";
+            Zipper.ZipFile(sources, zip, password);
 
-            string[] names = Zipper.UnZipFile(zip, Path.Combine(dir, "out"), "secret");
+            string[] names = Zipper.UnZipFile(zip, outDir, password);
 
             // Only bare file names come back, in the order the files were archived, without their
             // source folder.
-            Assert.Equal(new[] { "a.txt", "b.dat" }, names);
-            Assert.Equal("first file", File.ReadAllText(Path.Combine(dir, "out", "a.txt")));
-            Assert.Equal(new byte[] { 0, 1, 2, 255 }, File.ReadAllBytes(Path.Combine(dir, "out", "b.dat")));
+            Assert.Equal(ArchivedFiles.Select(file => file.Key).ToArray(), names);
+            // Every file, text or binary, is compared byte for byte.
+            foreach (KeyValuePair<string, byte[]> file in ArchivedFiles)
+            {
+                Assert.Equal(file.Value, File.ReadAllBytes(Path.Combine(outDir, file.Key)));
+            }
         }
 
         /// <summary>
